Leaving the camera connection screen does not reliably stop the connection attempt. If the user goes back while Wi-Fi is still being switched on, the 20-second timer is started afterwards anyway, so its slow-connection message can still fire for a page that is gone, and the wait ends in an exception instead of quietly stopping. A cancel in the middle of a connectivity check is only noticed after up to three more seconds. A late success can also try to open the streaming page after the user has left. Going back should end the whole attempt promptly and quietly, at any stage.

The flow starts in StartupAsync, which either goes straight to OnWifiEnabledAsync or first awaits WifiConnector.EnableWifiAsync in OnWifiDisabledAsync and then joins the same path. OnWifiEnabledAsync sets the status, calls StartWifiTimer, awaits EnsureNetworkConnectivityAsync with the shared token, and then uses a token check to tell success from cancellation. On back press the page cancels EnsuringNetworkTokenSrc and sets CancelTimer to true, and it calls StartupAsync without awaiting it.

The first problem comes from ordering. If the back press happens while EnableWifiAsync is still running, CancelTimer is already true when control reaches OnWifiEnabledAsync, but StartWifiTimer sets CancelTimer = false before scheduling its callback. The back press is thus undone, and 20 seconds later the callback sees CancelTimer false and isConnectedToWifi false, logs the warning and writes wifiConnectTakesTooLong into the model of a page nobody is looking at.

The second problem is in the same path. EnsureNetworkConnectivityAsync passes the token to Task.Factory.StartNew as well as into the body. When the token is already cancelled at that point, StartNew does not run the body at all and returns a task in the Canceled state. The try/catch inside the body never runs, so awaiting that task throws a TaskCanceledException out of OnWifiEnabledAsync and out of StartupAsync. Because the page does not await StartupAsync, this becomes an unobserved cancelled task. The comment on that await, which says it completes normally even when cancelled, is wrong in this case.

The third problem is latency. IsConnectedForNSeconds ignores the token. It polls with Task.Delay(100).Wait() for as long as the network stays connected and elapsed time is at most seconds * 1000. Suppose the user cancels 1000 ms into a window where the network holds. Polling goes on to just past 3000 ms and returns true. The outer while loop exits without ever reaching ThrowIfCancellationRequested, and only the check in OnWifiEnabledAsync notices the cancellation, about two seconds late.

The fourth problem is the navigation. The navigation lambda is queued with BeginInvokeOnMainThread after an awaited ForceUseWifi call. A back press can land between the token check and the moment the lambda runs. The lambda would then push StreamingPage through a navigator that belongs to a page already popped, and RemoveCurrentPageFromStack would remove whatever is on top at that point. The back press runs on the main thread, so a token check at the start of the lambda is the one that cannot race with it.

The fix is to make the token the single authority at each point where work starts or resumes. OnWifiEnabledAsync returns at once if the token is already cancelled, before it touches the status or calls StartWifiTimer. That one check covers both the already-enabled path and the path through OnWifiDisabledAsync, so I don't need a second check there. It also means StartWifiTimer can keep resetting CancelTimer for a genuine start. I could instead stop StartWifiTimer from writing CancelTimer at all, but then the flag's meaning would hinge on its default value. Refusing to start once cancelled is simpler to reason about. The await on EnsureNetworkConnectivityAsync is wrapped in a catch for OperationCanceledException, which also catches TaskCanceledException. I log it the same way the body already logs its own cancellation and let the existing token check decide what follows. I leave the signature of the public EnsureNetworkConnectivityAsync alone so nothing outside has to change.

For prompt cancellation, IsConnectedForNSeconds takes the token and waits on Task.Delay(100).Wait(cancellationToken), the same pattern the outer 500 ms pause already uses. A cancel during a poll then throws OperationCanceledException within about 100 ms. The exception passes up into the existing catch in EnsureNetworkConnectivityAsync, so no new handling is needed there. The method is private, so adding the parameter affects only the one call site. The comments on both loops need to say that cancellation now ends a check early. The class header should also say that going back stops the timer as well, at any stage.

Edge cases remain. If the cancel comes just as the three-second window completes, IsConnectedForNSeconds may still return true and the loop exits normally. The post-await token check in OnWifiEnabledAsync still skips success, as it does today. If the cancel comes after that check but during ForceUseWifi, CancelTimer is still set to true and the new check inside the main-thread lambda drops the navigation, with a log line so the situation can be traced. A repeat StartupAsync on a view model whose token is already cancelled now simply returns. Before, it threw from the await, so this is the quiet behavior the token lifetime implies.

Tests should cover these cases. A test should cancel the token while a fake EnableWifiAsync is pending and assert that no timer message appears, CancelTimer stays true and StartupAsync completes without throwing. A second should keep a fake IsConnectedToNetwork returning true, cancel after about a second, and assert the returned task finishes well before three seconds. A third should cancel between the connectivity wait and the queued main-thread action and assert that NavigateToAsync is never called.

@@ -5,8 +5,9 @@
  * connected for three seconds in a row. If that wait ends without cancellation, it calls
  * ForceUseWifi, silences the timer and replaces the current page with a StreamingPage for the same
  * network. The page cancels EnsuringNetworkTokenSrc and sets CancelTimer on back press, which
- * stops the polling and skips the navigation. The token source is created once per view model, so
- * once cancelled it stays cancelled.
+ * stops the polling, the warning timer and the navigation at any stage, including while Wi-Fi is
+ * still being enabled. The token source is created once per view model, so once cancelled it
+ * stays cancelled and a later start returns at once.
  */
 using System;
 using System.Diagnostics;
@@ -115,13 +116,29 @@
 
         private async Task OnWifiEnabledAsync()
         {
+            // The page may have been left already, for example while Wi-Fi was being enabled.
+            // Then neither the status, the timer nor the polling is started, so StartWifiTimer
+            // cannot undo the CancelTimer set by the back press.
+            if (ensuringNetworkTokenSrc.Token.IsCancellationRequested)
+            {
+                Logger.Log(LogLevel.Information, "connecting to wifi was cancelled before it started");
+                return;
+            }
             Model.Status = Translator.GetText("connectingToWifi");
             StartWifiTimer();
             Logger.Log(LogLevel.Information, "ensuring network connectivity ...");
-            // Completes normally even when cancelled, because EnsureNetworkConnectivityAsync
-            // catches OperationCanceledException; the token check below is what tells success from
-            // cancellation.
-            await EnsureNetworkConnectivityAsync(ensuringNetworkTokenSrc.Token);
+            // EnsureNetworkConnectivityAsync catches OperationCanceledException inside its loop,
+            // but its task is cancelled outright when the token is cancelled before the task
+            // starts, so that case is caught here; the token check below is what tells success
+            // from cancellation.
+            try
+            {
+                await EnsureNetworkConnectivityAsync(ensuringNetworkTokenSrc.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                Logger.Log(LogLevel.Warning, $"OnWifiEnabledAsync: {e.Message}");
+            }
 
             if (!ensuringNetworkTokenSrc.Token.IsCancellationRequested)
             {
@@ -131,9 +148,16 @@
                 CancelTimer = true;
                
                 // The push and the removal are queued as two separate main-thread calls, so the
-                // current page is removed only after NavigateToAsync has completed.
+                // current page is removed only after NavigateToAsync has completed. Back press also
+                // runs on the main thread, so the token is checked here once more; if the page was
+                // left during ForceUseWifi, nothing is pushed onto the previous page.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (ensuringNetworkTokenSrc.Token.IsCancellationRequested)
+                    {
+                        Logger.Log(LogLevel.Information, "connected to wifi, but the page was left");
+                        return;
+                    }
                     await navigator.NavigateToAsync(new StreamingPage(desiredNetwork), animate: true);
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -150,9 +174,9 @@
                 try
                 {
                     // Each failed check costs up to 3 seconds plus a 500 ms pause; the token is
-                    // checked between attempts, and a cancel during the pause ends the wait at
-                    // once.
-                    while (!IsConnectedForNSeconds(3))
+                    // checked between attempts, and a cancel during a check or the pause ends the
+                    // wait at once.
+                    while (!IsConnectedForNSeconds(3, cancellationToken))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         Task.Delay(500)
@@ -169,16 +193,17 @@
             , cancellationToken);
         }
 
-        bool IsConnectedForNSeconds(int seconds)
+        bool IsConnectedForNSeconds(int seconds, CancellationToken cancellationToken)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             // Polls every 100 ms while the network stays connected. With seconds = 3, a drop at
             // 1200 ms ends the loop and 1200 < 3000 returns false; if it holds, the loop ends just
-            // past 3000 ms and returns true.
+            // past 3000 ms and returns true. A cancel during a pause throws
+            // OperationCanceledException at once instead of polling out the rest of the window.
             while (WifiConnector.IsConnectedToNetwork(desiredNetwork) && stopWatch.ElapsedMilliseconds <= seconds * 1000)
                 Task.Delay(100)
-                    .Wait();
+                    .Wait(cancellationToken);
             stopWatch.Stop();
             return stopWatch.ElapsedMilliseconds >= seconds * 1000;
         }
